An Edit wrapper can only be obtained by building a brand-new native edit, and that wrapper always owns it. Code that already holds a native edit pointer has no public way to wrap it. The pointer may come from another wrapper's weak imp or from a parent window. Today such code must write its own subclass just to reach the protected non-owning constructor. We want a public way to wrap an existing native edit without taking ownership. It should reject a null or non-edit pointer up front, and disposing the wrapper must never destroy the native control.

The class has one public way in: `ConstructUniqueEditor` checks `hWndParent`, calls `CEdit_Construct`, and hands the result to the protected constructor with `bHoldsImpAsUnique` set to true. The second protected constructor, `Edit(IntPtr pEditImp, Boolean bHoldsImpAsUnique)`, can express a borrowed wrapper. It is only reachable from a subclass, though. I know the test suite declares a tiny class `Ed` that derives from `Edit` and passes false for exactly this reason. When a workaround like that shows up in tests, application code probably needs the same thing.

`Dispose` already handles the non-owning case correctly. When `_bHoldsImpAsUnique` is false it skips `CEdit_Destruct` and just zeroes `_pGenericWindowImp`. So nothing in the disposal path needs new logic. What is missing is a supported, validated way to create such a wrapper.

I could make the protected constructor public. That would also let callers pass true for a pointer they do not own, inviting double destruction. It also skips any validation. A named static factory matches the existing style of `ConstructUniqueEditor` and always passes false. It can also check its argument before a wrapper exists. That keeps the ownership decision inside the class.

The factory does two checks. First, a zero pointer is rejected with an `ArgumentException`, worded like the existing "must not be NULL!" messages. That differs from `ConstructUniqueEditor`, which stores a zero native result as-is and lets later calls throw. For a wrap operation the caller supplied the pointer, so failing at the call site is the clearer contract. Second, the pointer is passed to `CEdit_CheckType`. That is the same native check `Edit_CheckType` uses, but it runs on the argument instead of a member. If it reports false, the factory throws an `ArgumentException` saying the pointer must point to a native edit. I am assuming the native type check is safe to call on a valid imp of another window type. The surrounding tests call it on mixed weak imps, so that is probably so, but it still has to be checked against the native side.

Some examples. Take a pointer from `Edit.ConstructUniqueEditor(H, 50, P, S).GetWeakImp()`. Today there is no public way to wrap it. With the new factory it yields an `Edit` whose `Edit_CheckType()` returns true. Calling `Dispose` on it writes no console message, zeroes the pointer, and leaves the owning wrapper's native edit usable. `IntPtr.Zero` gives "Edit::ConstructWeakEditor() Argument 'pEditImp' must not be NULL!". A picker's weak imp fails the native check and gives the "must point to a native edit!" message instead of producing a mistyped wrapper.

Comments need mending, because several of them describe ownership in absolute terms that become false. The file header says a factory builds the control and takes ownership, and that Dispose destroys the native object. That is now true only for the owning path. The summary on `ConstructUniqueEditor` says it is "the only factory in the class", which will no longer hold. The `Dispose` summary should say that only an owning wrapper calls the native destruct, and that the pointer is cleared in both branches. The code itself does not change.

Nothing existing changes behaviour. `ConstructUniqueEditor`, `Edit_CheckType`, the protected constructors and `Dispose` keep their signatures and results. The `Ed` subclass in tests still compiles, since the protected constructor stays. Every current call keeps getting what it gets now.

A test should pin down the following. Wrapping the weak imp of a unique editor yields an instance whose `Edit_CheckType()` is true and whose `GetHWnd()` matches the owner's. Disposing the weak wrapper leaves the owner's `Edit_CheckType()` still returning true. Disposing the owner afterwards still succeeds. A zero pointer and a non-edit imp each throw `ArgumentException`. Disposing the weak wrapper twice is harmless, because the `_bDisposed` guard already covers it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native edit control from ogww32.dll. A factory builds it under a parent window and takes
- * ownership of the returned pointer; a type check forwards to the native side, and Dispose
- * destroys the native object and clears the pointer.
+ * Wraps a native edit control from ogww32.dll. One factory builds it under a parent window and
+ * takes ownership of the returned pointer; another wraps an existing native edit without owning
+ * it. A type check forwards to the native side, and Dispose destroys the native object only when
+ * the wrapper owns it, clearing the pointer either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,14 +26,30 @@
   protected Edit(IntPtr pEditImp, Boolean bHoldsImpAsUnique) : base(pEditImp, bHoldsImpAsUnique) {}
 
   /// <summary>
-  /// This is the only factory in the class, and it always passes true, so Dispose destroys each
-  /// editor it creates. A zero native pointer is stored as-is and makes later calls throw.
+  /// This factory always passes true, so Dispose destroys each editor it creates. A zero native
+  /// pointer is stored as-is and makes later calls throw. Use ConstructWeakEditor to wrap an
+  /// edit that is owned elsewhere.
   /// </summary>
   public static Edit ConstructUniqueEditor(IntPtr hWndParent, uint uiEditID, POINT ptInitialPosition, SIZE sizeInitialSize) {
     if (hWndParent == IntPtr.Zero) {
      throw new ArgumentException("Edit::ConstructUniqueEditor() Argument 'hWndParent' must not be NULL!");
     }
     return new Edit(CEdit_Construct(hWndParent, uiEditID, ptInitialPosition, sizeInitialSize), true);
+  }
+
+  /// <summary>
+  /// Wraps a native edit that is owned elsewhere, for example one reached through another wrapper.
+  /// This factory always passes false, so Dispose only clears the pointer and leaves the native
+  /// edit alive. The pointer must be non-zero and must pass the native type check.
+  /// </summary>
+  public static Edit ConstructWeakEditor(IntPtr pEditImp) {
+    if (pEditImp == IntPtr.Zero) {
+     throw new ArgumentException("Edit::ConstructWeakEditor() Argument 'pEditImp' must not be NULL!");
+    }
+    if (!CEdit_CheckType(pEditImp)) {
+     throw new ArgumentException("Edit::ConstructWeakEditor() Argument 'pEditImp' must point to a native edit!");
+    }
+    return new Edit(pEditImp, false);
   }
 
   public Boolean Edit_CheckType() {
@@ -43,8 +60,9 @@
   }
 
   /// <summary>
-  /// The _bDisposed guard makes repeated calls do nothing. A failed native destruct is only logged,
-  /// and the pointer is cleared in both branches.
+  /// The _bDisposed guard makes repeated calls do nothing. Only an owning wrapper calls the native
+  /// destruct, and a failed one is only logged; a weak wrapper leaves the native edit alive. The
+  /// pointer is cleared in both branches.
   /// </summary>
   protected override void Dispose(Boolean bDisposing) {
     if (!_bDisposed) {
